The Mastermind labels break easily when the localisation data is not perfect. If the file for the chosen "jezik" does not exist, the screen throws before any label is set. An XML comment or declaration in the file shifts or empties every position. A language file with fewer entries than the English one also throws. So does a node without a readable size attribute. The labels should load anyway. A missing language file should fall back to English. Comments should be ignored. Entries missing from a translation should be taken from English. A missing or unreadable size should mean scale 1. The existing files should still map to the same labels.

Today PromeniJezik reads the "jezik" preference, defaulting to "Engleski", and loads "Lokalizacija/MiniIgrice/" plus that name as a TextAsset. It calls aset.ToString() straight away, so a language with no matching resource gives a null asset and a NullReferenceException. This happens before the font is chosen or any label is touched. The mini-game is then left with whatever text the prefab held. Any new language added to the main game without a mini-game file hits this.

The second weakness is how nodes are addressed. The root is taken as XMLdoc.FirstChild, and entries are picked with rootNode.ChildNodes[index]. An XML declaration at the top makes FirstChild the declaration, which has no children, so the first lookup fails. The comment in the loop already warns that a comment inside the root shifts every later position. A comment at a looked-up position is worse. Its InnerText is the comment body, and since a comment has no attributes, Attributes[0] then throws. The scale itself is read with float.Parse on Attributes[0], so a node without an attribute or with a malformed number also stops the whole loop.

Third, brojkeZaTekstove reaches up to index 42, and the scene wires exactly 27 meshes into Tekstovi. A translation that simply has fewer entries at the end fails on the first missing index. Today that index yields no usable node, and the next member access throws.

My plan is to move loading into one helper that takes a language name. It returns null when the resource is missing. Otherwise it returns only the element children of XMLdoc.DocumentElement, in document order. DocumentElement skips a declaration or a leading comment. Filtering on XmlNodeType.Element drops comments and processing instructions inside the root. The helper still stores the loaded asset in the aset field as before.

This keeps today's indices valid. XmlDocument.LoadXml does not preserve insignificant whitespace by default. So for any file that works now, the root's ChildNodes are already just the elements, and the root is already the first child. Element position n in the new list is the same node as ChildNodes[n] today. brojkeZaTekstove needs no renumbering, and its comment about node 1 still holds.

I considered looking nodes up by element name instead of position. But nothing in these lines tells me the element names. Other XML* classes probably share the same files and positional scheme, so renaming lookups here alone would fork the format. Position among elements is the smallest step that removes the fragility.

For a missing language file, PromeniJezik loads the default language instead and sets currentLanguage to it. The font branch then picks ObicanFont, which is right for English text. The Arabic reshaping is also skipped, since the text is no longer Arabic. If even the English file is missing, nothing sensible can be shown. The method then returns without touching fonts or labels, instead of throwing.

For an entry missing from an existing translation, the loop falls back to the same index in the English list. That list is loaded lazily, once per call, and only when the chosen language is not English. If neither file has the index, the label is set to an empty string rather than keeping stale text from a previous language. This matters because PromeniJezik is public and runs on every OnEnable. A leftover reshaped Arabic string would otherwise be reshaped a second time by SrediArapskiObicni. One consequence is that English fallback strings in an Arabic session also pass through ArabicFixer.Fix. That is probably harmless for Latin text, but it is worth a glance. In a Thai session they are drawn with taiFont, which probably covers Latin letters too; this still has to be checked.

The size is still read from the first attribute, since that is what the files rely on. It is now parsed with float.TryParse using NumberStyles.Float with AllowThousands, which are the styles float.Parse uses by default, and the invariant culture. Only a parsed value replaces the default of 1. Previously velicina could only be the parsed number. Now a label whose node lacks the attribute gets scale 1 instead of aborting the loop. The localScale assignment stays after the parse. Every label with a node still gets its scale set, and labels with an emptied text keep their current scale.

Two examples. Suppose "jezik" is "Francuski" and no such resource exists. Today Resources.Load returns null and aset.ToString() throws. After the change, UcitajCvorove returns null for it, so the English file is loaded and currentLanguage becomes "Engleski". All 27 labels get the English strings with ObicanFont, and the Arabic step does not run. Second, suppose a Spanish file holds elements 0 to 39 plus a comment before element 26. Today index 26 lands on the comment node and the attribute access throws. Later indices would be off by one even if it did not. After the change, index 26 is the real element 26. Indices 40, 41 and 42 come from the English file, and labels 24 to 26 show English text at the English scale.

A test should pin down several things. An unknown language yields the English texts. A comment or declaration does not change which string a label gets. Indices beyond a short translation take the English entries. A node without its first attribute leaves scale at 1. The existing harness builds the 27-label layout for this class, so these cases can sit beside the current language checks. The header comment needs to describe the fallbacks, and the loop comment about comments shifting positions no longer holds, so it goes.

@@ -1,10 +1,15 @@
 /*
  * Fills the TextMesh labels of the Mastermind mini-game from the localization XML chosen by the
- * "jezik" PlayerPrefs value, defaulting to "Engleski". The font set (Thai or normal) is applied
- * first, then each label gets its node's text and a uniform scale read from that node's first
- * attribute, and Arabic strings are reshaped after assignment. PromeniJezik runs on each OnEnable
+ * "jezik" PlayerPrefs value, defaulting to "Engleski". A language without a file falls back to
+ * "Engleski" entirely; entries missing from a shorter file are taken from "Engleski" one by one.
+ * The font set (Thai or normal) is applied first, then each label gets its element's text and a
+ * uniform scale read from that element's first attribute (1 when missing or unreadable), and
+ * Arabic strings are reshaped after assignment. Only element children of the root are counted,
+ * so comments and the XML declaration do not shift positions. PromeniJezik runs on each OnEnable
  * and is public, so it can be called again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ArabicSupport;
 using UnityEngine;
@@ -17,6 +22,9 @@
     public Material taiMaterijal;
 
     public TextMesh[] Tekstovi;
+
+    const string podrazumevaniJezik = "Engleski";
+    const string putanjaLokalizacije = "Lokalizacija/MiniIgrice/";
 
     TextAsset aset;
 
@@ -37,17 +45,25 @@
     public void PromeniJezik()
     {
 
-        string currentLanguage = PlayerPrefs.GetString("jezik", "Engleski");
+        string currentLanguage = PlayerPrefs.GetString("jezik", podrazumevaniJezik);
 
         float velicina = 1f;
+        float procitano;
 
         Vector3 skala = new Vector3(1f, 1f, 1f);
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + currentLanguage);
-        XmlDocument XMLdoc = new XmlDocument();
-        XMLdoc.LoadXml(aset.ToString());
-
-        XmlNode rootNode = XMLdoc.FirstChild;
+        List<XmlNode> cvorovi = UcitajCvorove(currentLanguage);
+        if (cvorovi == null && currentLanguage != podrazumevaniJezik)
+        {
+            // no file for the chosen language, so everything is shown in the default language
+            currentLanguage = podrazumevaniJezik;
+            cvorovi = UcitajCvorove(currentLanguage);
+        }
+        if (cvorovi == null)
+        {
+            return;
+        }
+        List<XmlNode> rezervniCvorovi = null;
 
         if (currentLanguage == "Tajlandski")
         {
@@ -61,11 +77,37 @@
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            // ChildNodes counts every child node, not only elements, so an XML comment inside the
-            // root would shift all later positions.
-            Tekstovi[i].text = rootNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            int broj = brojkeZaTekstove[i];
+            XmlNode cvor = null;
+            if (broj < cvorovi.Count)
+            {
+                cvor = cvorovi[broj];
+            }
+            else if (currentLanguage != podrazumevaniJezik)
+            {
+                // the translation is shorter, so this entry comes from the default language
+                if (rezervniCvorovi == null)
+                {
+                    rezervniCvorovi = UcitajCvorove(podrazumevaniJezik);
+                }
+                if (rezervniCvorovi != null && broj < rezervniCvorovi.Count)
+                {
+                    cvor = rezervniCvorovi[broj];
+                }
+            }
+            if (cvor == null)
+            {
+                Tekstovi[i].text = string.Empty;
+                continue;
+            }
+
+            Tekstovi[i].text = cvor.InnerText;
             //resize font
-            velicina = float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            velicina = 1f;
+            if (cvor.Attributes.Count > 0 && float.TryParse(cvor.Attributes[0].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out procitano))
+            {
+                velicina = procitano;
+            }
 
             skala.x = velicina; skala.y = velicina; skala.z =velicina;
 
@@ -77,6 +119,27 @@
             SrediArapskiObicni();
         }
     }
+    List<XmlNode> UcitajCvorove(string jezik)
+    {
+        aset = (TextAsset)Resources.Load(putanjaLokalizacije + jezik);
+        if (aset == null)
+        {
+            return null;
+        }
+        XmlDocument XMLdoc = new XmlDocument();
+        XMLdoc.LoadXml(aset.ToString());
+
+        List<XmlNode> cvorovi = new List<XmlNode>();
+        foreach (XmlNode cvor in XMLdoc.DocumentElement.ChildNodes)
+        {
+            if (cvor.NodeType == XmlNodeType.Element)
+            {
+                cvorovi.Add(cvor);
+            }
+        }
+        return cvorovi;
+    }
+
     void PromeniFontZaTai()
     {
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
